The lobby's list-building routine takes flags for easy, normal and hard types and for unlisted types, but ignores them: only the random and technologist flags filter anything. A caller asking for only the easier opponents still gets every type, and there is no way to keep an experimental type in the data without it showing in the lobby. The AI type data should be able to say how hard each type is and whether it is unlisted, and the list should honour those flags. Existing data lines must keep loading and listing exactly as they do today.

Today `FillWorkingList` walks the AI types in enum order, looks each one up in `Dictionary`, and drops it only when it is random and `IncludeRandom` is false, or technologist and `IncludeTechnologist` is false. `IncludeEasy`, `IncludeNormal`, `IncludeHard` and `IncludeUnlisted` are accepted and never read. The flags are not the real gap, though. The data behind them is missing: `AITypeData` has no notion of difficulty or of being unlisted, and `Load` reads only five fields per line (type, name, random flag, technologist flag, description). Until each type carries that information, no filter can be written.

So the feature has two halves. The first gives each type a difficulty and an unlisted flag that `Load` can fill from the data file. The second makes `FillWorkingList` respect the flags it already takes. For difficulty I want a small enum with Easy, Normal and Hard beside `AIType`. The flags map onto it one to one, and it parses with the same `Enum.Parse` call `Load` already uses for the type column. Three booleans on each entry would also work, but they could contradict each other, and the parameter list shows a single level per type.

Existing data files must not change meaning, so both new columns are optional and go after the description: a sixth field for the difficulty name and a seventh for the unlisted flag, written as "1" like the other flags. A line with five fields gets Normal and not unlisted. An empty sixth field also gives Normal, so someone who only wants to mark a type unlisted can leave the difficulty blank. An unknown difficulty word throws from `Enum.Parse`, exactly as an unknown type name does now. I keep that behaviour rather than quietly defaulting, because a typo in the data should be visible. The doc comment above `Load` describes the line layout and has to mention the optional fields.

The one program-side caller of `FillWorkingList` passes true for random, easy, normal, hard, technologist and expansion types, and false for unlisted. With unchanged data every entry is Normal and listed, so nothing is filtered and the lobby list stays the same in both content and order. The lobby tests probably depend on that, since one compares against `WorkingList[0]`. The unlisted flag only takes effect once a data line sets it, and then that type disappears from the lobby, which is what the flag is meant to do. `PlayerData` still defaults to BasicPlus by looking it up directly in `Dictionary`. That lookup does not go through the working list, so an unlisted BasicPlus would still work as a default.

Random needs a decision. It is a pseudo-type that stands for "pick for me", and it already has its own switch in `IncludeRandom`. If I also ran it through the difficulty filter, a caller asking only for hard types would silently lose the random entry just because its data line has no difficulty and defaults to Normal. I exempt random entries from the difficulty check and leave them to `IncludeRandom` alone. The unlisted check still applies to them, since hiding a row is a separate intent. The difficulty test lives in a small private helper with a switch, so the loop reads as one condition per flag, like the existing ones.

The constructor that builds mixed types also has to produce sensible values, because the lobby creates two-type mixes with `new AITypeData(types)`. It already ORs the random and technologist flags of its parts. I OR `IsUnlisted` the same way. For difficulty I take the harder of the parts, since an opponent that is partly a hard type is not an easy opponent. The comparison uses the enum order Easy < Normal < Hard. The first part found sets the value unconditionally, which I detect with `names.Count == 1` right after the name is added, and later parts can only raise it. During `Load` itself the static `Dictionary` is still null, so the constructor finds nothing, the field keeps its Normal initialiser, and `Load` then overwrites it from the line.

Two examples. Suppose `Embarassing|Very Easy|0|0|Makes mistakes.|Easy`. Today only five fields are read and the sixth is ignored. A call with `IncludeEasy` false still lists it, because nothing checks difficulty. With the change it parses as Easy and that same call leaves it out, while the caller's usual all-true call still includes it. Now suppose `Raid|Raider|0|0|Attacks early.|Hard|1`. It gets Hard and unlisted, and with `IncludeUnlisted` false, as the lobby passes it, it is no longer offered. A mix of Embarassing and Raid would be Hard and unlisted.

I leave `IncludeExpansionTypes` and `IsFirstAIPlayer` alone. Nothing in the data says which types come from an expansion or which are unsuitable for the first AI seat, and inventing that would be a separate feature. The `FillWorkingList` comment should state which flags it now honours, so nobody assumes those two do something.

A test should load data with and without the new columns and check that five-field lines come out Normal and listed. It should also check that a call with `IncludeHard` false drops a Hard entry but keeps a random one, that `IncludeUnlisted` false hides an unlisted entry while `Dictionary` still holds it, and that a mixed type takes the harder difficulty of its two parts.

@@ -15,6 +15,16 @@
 }
 
 /// <summary>
+/// How hard an AI type plays, as the lobby filters it.
+/// </summary>
+public enum AIDifficulty
+{
+    Easy,
+    Normal,
+    Hard,
+}
+
+/// <summary>
 /// An AI type (or a mix of two) as the lobby offers it. The single types, with their names and
 /// descriptions, come from Data/AITypes.txt.
 /// </summary>
@@ -25,6 +35,8 @@
     public List<AIType> AITypes;
     public bool IsRandom;
     public bool IsTechnologist;
+    public AIDifficulty Difficulty = AIDifficulty.Normal;
+    public bool IsUnlisted;
 
     public static Dictionary<int, AITypeData> Dictionary = Load();
     public static List<AITypeData> WorkingList = new List<AITypeData>();
@@ -46,6 +58,10 @@
                 descriptions.Add(single.Description);
                 IsRandom |= single.IsRandom;
                 IsTechnologist |= single.IsTechnologist;
+                IsUnlisted |= single.IsUnlisted;
+                // A mix plays as hard as its hardest part.
+                if (names.Count == 1 || single.Difficulty > Difficulty)
+                    Difficulty = single.Difficulty;
             }
         }
         Name = string.Join(" / ", names);
@@ -53,7 +69,9 @@
     }
 
     /// <summary>
-    /// Each line: AIType|Name|IsRandom|IsTechnologist|Description.
+    /// Each line: AIType|Name|IsRandom|IsTechnologist|Description[|Difficulty[|IsUnlisted]].
+    /// Difficulty is Easy, Normal or Hard and defaults to Normal when missing or empty;
+    /// IsUnlisted defaults to 0.
     /// </summary>
     private static Dictionary<int, AITypeData> Load()
     {
@@ -69,6 +87,10 @@
             data.IsRandom = f[2] == "1";
             data.IsTechnologist = f[3] == "1";
             data.Description = f[4];
+            if (f.Length > 5 && f[5].Length > 0)
+                data.Difficulty = (AIDifficulty)Enum.Parse(typeof(AIDifficulty), f[5]);
+            if (f.Length > 6)
+                data.IsUnlisted = f[6] == "1";
             result[(int)type] = data;
         }
         return result;
@@ -76,6 +98,8 @@
 
     /// <summary>
     /// Fills WorkingList with the types the lobby offers, in AIType order, as the flags say.
+    /// Random types are filtered by IncludeRandom only, not by difficulty. Unlisted types need
+    /// IncludeUnlisted. IncludeExpansionTypes and IsFirstAIPlayer do not filter anything yet.
     /// </summary>
     public static void FillWorkingList(bool IncludeRandom, bool IncludeEasy, bool IncludeNormal, bool IncludeHard,
         bool IncludeUnlisted, bool IncludeTechnologist, bool IncludeExpansionTypes, bool IsFirstAIPlayer)
@@ -90,7 +114,24 @@
                 continue;
             if (data.IsTechnologist && !IncludeTechnologist)
                 continue;
+            if (data.IsUnlisted && !IncludeUnlisted)
+                continue;
+            if (!data.IsRandom && !IsDifficultyIncluded(data.Difficulty, IncludeEasy, IncludeNormal, IncludeHard))
+                continue;
             WorkingList.Add(data);
         }
     }
+
+    private static bool IsDifficultyIncluded(AIDifficulty Difficulty, bool IncludeEasy, bool IncludeNormal, bool IncludeHard)
+    {
+        switch (Difficulty)
+        {
+            case AIDifficulty.Easy:
+                return IncludeEasy;
+            case AIDifficulty.Hard:
+                return IncludeHard;
+            default:
+                return IncludeNormal;
+        }
+    }
 }
